The in-game pause button's pop-up is never checked for its text; only the back key's pause is. The pause and quit pop-ups also share one label, yet no test shows it switches when one pop-up follows the other, so a stale message could go unnoticed.

The pause test presses Escape during a round and checks that the shared label reads "Return to menu?". Later it opens the pop-up again through ExitBtn, the in-game pause button, and in the same Play call it clicks Agree straight away. So the pop-up that players reach by tapping the on-screen button is never checked. If that button showed the wrong message, or did not pause at all, the test would still pass as long as Agree ended the round.

The second gap comes from the PopUpText constant. One label serves both the pause pop-up and the quit pop-up. Each existing test opens only one kind of pop-up, or opens the same kind twice, so the label never has to change between the two messages. A pop-up that forgot to write its own text would keep the previous one, and nothing would catch it.

For the first gap I split the ExitBtn step. After "click ExitBtn", "wait 3" the test asserts gameState is "Paused" and the label reads "Return to menu?", and only then clicks Agree. All the later assertions stay as they are. Today that pop-up's text is simply unchecked. With the split, a mismatch fails at that point.

For the second gap I add a separate test that runs the pop-ups in turn. It opens quit, then pause, then quit again, and checks the label each time. The path into the round copies the pause test: play, wait 12, tap, wait 1. That way the round is known to be in the same moving state before Escape pauses it. After Agree, the final Escape must give menuStatus "Exit" and the text "Quit the game?", not the leftover "Return to menu?". I kept this as its own test rather than stretching BackKeyOnTheEntryMenuAsksToQuit, because that test ends by quitting and its purpose is the quit flow. The new test uses only calls the file already makes: Play, Text, PopUpText and GamePlay's fields.

@@ -133,8 +133,12 @@
 		// back.
 		Assert.NotEqual(1, speed);
 		Assert.Equal(speed, GamePlay.standSpeed);
-		// ExitBtn is the in-game pause button. Agree on its pop-up ends the round.
-		Play("click ExitBtn", "wait 3", "click GUI/PopUp/BTN_Agree/BTNH_Agree", "wait 4");
+		// ExitBtn is the in-game pause button. It pauses with the same message as the back key, and
+		// Agree on its pop-up ends the round.
+		Play("click ExitBtn", "wait 3");
+		Assert.Equal("Paused", GamePlay.gameState);
+		Assert.Equal("Return to menu?", Text(PopUpText));
+		Play("click GUI/PopUp/BTN_Agree/BTNH_Agree", "wait 4");
 		Assert.Equal("Entry", GamePlay.menuStatus);
 		Assert.Equal(0, At("Entry/BTN_Play").x, 3);
 		// Back on the entry menu, the score text is reset to six zeros.
@@ -158,4 +162,20 @@
 		Play("key Escape", "wait 3", "click GUI/PopUp/BTN_Agree/BTNH_Agree");
 		Assert.True(Host.quit);
 	}
+
+	// Both pop-ups write to one label, so each must set its own message rather than keep the last one.
+	[Fact]
+	public void SharedPopUpTextFollowsThePopUpThatOpened()
+	{
+		Launch();
+		Play("key Escape", "wait 3");
+		Assert.Equal("Quit the game?", Text(PopUpText));
+		Play("click GUI/PopUp/BTN_Back/BTNH_Back", "wait 4", "click Entry/BTN_Play/BTNH_Play", "wait 12", "tap", "wait 1");
+		Play("key Escape", "wait 3");
+		Assert.Equal("Paused", GamePlay.gameState);
+		Assert.Equal("Return to menu?", Text(PopUpText));
+		Play("click GUI/PopUp/BTN_Agree/BTNH_Agree", "wait 4", "key Escape", "wait 3");
+		Assert.Equal("Exit", GamePlay.menuStatus);
+		Assert.Equal("Quit the game?", Text(PopUpText));
+	}
 }
